The part of the UI translation walk that writes translated text into controls has two branches that are copies of each other. One handles headered controls and the other plain content controls. Each repeats the empty-Uid check, the resource lookup and the null test, and they differ only in whether the text goes to Header or to Content. Any change to how a Uid becomes a translated string has to be made twice, and the two copies can drift apart. The lookup should live in one place. The behaviour must stay exactly the same: which controls get translated, which property receives the text, and which controls keep their current text.

Today the private UpdateVisualComponents tests obj against HeaderedContentControl first and ContentControl second. Each branch casts, checks that the Uid length is greater than zero, calls ResourceManager.GetString with the Uid, and assigns the result only when it is not null. The only difference between the two bodies is the final assignment: Header in the first and Content in the second. The order of the two type tests matters only because HeaderedContentControl derives from ContentControl, and the leading comment says exactly that.

The repetition exists because the type test was used to choose which whole block runs. The decision that really differs is just the target property. I want to separate the two concerns. Turning a Uid into a translation, or into nothing, is one concern. Choosing where the translation goes is the other.

For the first concern I will write a small private helper, Translate, that takes a UIElement. It returns null when the element's Uid is empty and otherwise returns whatever ResourceManager.GetString gives. I use UIElement because that is where Uid is defined, and System.Windows is already imported. The helper keeps the same Length comparison as today, so a Uid that is empty keeps its current treatment. It adds no null check on ResourceManager. The header comment says the field must be assigned before the walk runs, and that stays true because the lookup is still made directly. The helper is private, so nothing outside the class sees a new name. Callers that call Utils.ResourceManager.GetString themselves, such as the group box header code in the login and status windows, are not affected.

For the second concern I cast obj once with as ContentControl. Every HeaderedContentControl is also a ContentControl, so this single test covers both of today's branches. If a translation comes back, a second as HeaderedContentControl picks Header or Content. This way the lookup is written once and the condition for writing runs once. The subtype check moves to the one place where it still makes a difference.

I considered keeping the two if/else-if branches and only calling the helper from each. That would remove the lookup duplication but keep two identical null tests and two casts, so I prefer the flattened form. I also considered pattern-matching syntax like obj is ContentControl ctrl. Nothing in the file uses it, so I stay with the as-and-null-check style, which works on any language version the project may target.

Here are some examples that show the behaviour does not change. Take a GroupBox, which is a HeaderedContentControl, with Uid "groupBox1" and a resource entry "Settings". Today the first branch sets Header to "Settings". After the change, the content cast succeeds, Translate returns "Settings", the headered cast succeeds, and Header gets "Settings" while Content is left alone. Take a Label with Uid "label3" and no resource entry. Today GetString returns null and Content is unchanged. After the change, Translate returns null and nothing is written. A Button with an empty Uid gets no lookup at all, both before and after. A TextBlock is not a ContentControl, so it is skipped both times.

The TabItem and visual-children recursion that follows is untouched. The traversal order, and the rule that a TabItem's own visual children are skipped when its Content is non-null, stay the same. The public extension overload still only forwards to the private one. The comment above the branch currently explains the ordering of the type tests, which no longer exists, so I rewrite it to say that the lookup happens once and the target depends on whether the control is headered. I keep the sentence about empty Uids and missing entries.

A test should check three things. A HeaderedContentControl with a translatable Uid gets its Header changed and keeps its Content. A plain ContentControl gets its Content changed. A control with an empty Uid, or with a Uid missing from the resources, keeps its original text. A fake ResourceManager backed by a small resource set would be enough for this, and it probably needs to run on an STA thread because WPF controls require one.

@@ -37,6 +37,19 @@
         /// </summary>
         public static ResourceManager ResourceManager;
 
+        /// <summary>
+        /// Looks up the translation for the element's Uid. Returns null when the Uid is empty or
+        /// the resource has no entry for it, so the caller keeps the element's current text.
+        /// </summary>
+        private static string Translate(UIElement element)
+        {
+            if (element.Uid.Length == 0)
+            {
+                return null;
+            }
+            return ResourceManager.GetString(element.Uid);
+        }
+
         public static Boolean IsDirectory(string path)
         {
             // GetAttributes throws if the path does not exist.
@@ -159,30 +172,23 @@
 
         private static void UpdateVisualComponents(object obj, int depth)
         {
-            // HeaderedContentControl is checked first because it also derives from ContentControl,
-            // and its Header, not its Content, gets the translation. Controls with an empty Uid or
-            // no resource entry keep their current text.
-            if (obj is HeaderedContentControl)
-            {
-                var ctrl = (HeaderedContentControl)obj;
-                if (ctrl.Uid.Length > 0)
-                {
-                    string translate = ResourceManager.GetString(ctrl.Uid);
-                    if (translate != null)
+            // Every HeaderedContentControl is also a ContentControl, so the translation is looked
+            // up once and then written to the Header of a headered control and to the Content of
+            // any other. Controls with an empty Uid or no resource entry keep their current text.
+            var contentControl = obj as ContentControl;
+            if (contentControl != null)
+            {
+                string translate = Translate(contentControl);
+                if (translate != null)
+                {
+                    var headered = contentControl as HeaderedContentControl;
+                    if (headered != null)
                     {
-                        ctrl.Header = translate;
+                        headered.Header = translate;
                     }
-                }
-            }
-            else if (obj is ContentControl)
-            {
-                var ctrl = (ContentControl)obj;
-                if (ctrl.Uid.Length > 0)
-                {
-                    string translate = ResourceManager.GetString(ctrl.Uid);
-                    if (translate != null)
+                    else
                     {
-                        ctrl.Content = translate;
+                        contentControl.Content = translate;
                     }
                 }
             }
